The exclusion list accepts the same entry any number of times. Picking the same folder twice, or typing the same file name or extension pattern twice, leaves identical rows in the list. The extra rows do nothing useful, clutter the list and have to be removed by hand. Adding an entry that is already present (same text, ignoring case and surrounding blanks, and the same kind) should add nothing new. Instead, the existing row should be selected and scrolled into view, so the user sees that the entry is already there.

Three handlers fill lst_Exclude, one for each kind of exclusion. bAddFolder_Click takes fb.SelectedPath, appends the string from GetString(41654) and tags the row with the kind text from GetString(41666). bAddFiles_Click and bAddExt_Click take the text from an InputBox and return early when it is blank. Otherwise they add the text as it is and tag the row with GetString(41842) or GetString(42032). None of them looks at what is already in the list, so every confirmed dialog adds a row.

Identity should depend on the text and the kind together, not on the text alone. The second column is what tells a folder entry from a file entry from an extension entry. The same characters typed as a file name and as an extension pattern are two different rules, so both should stay possible. I compare the row text without regard to case and with surrounding blanks trimmed, because paths and patterns on the platform this targets are case-insensitive, and the file and extension handlers store the raw input. The kind is compared exactly, since both sides come from the same string table lookup.

I want a single private helper that all three handlers call. It walks lst_Exclude.Items and, on a match, selects that row and returns true. The folder dialog and the input boxes could each grow an inline loop, but that would repeat the same dozen lines three times. Rows with fewer than two sub-items are skipped rather than indexed, so the helper cannot fail on a row added some other way.

I also need to decide what a duplicate should do. Showing a message box would need a new caption and text, and every user-facing string in this form goes through StringTable. So I use no message. The helper clears the current selection, selects the existing row, calls EnsureVisible and gives the list focus. That is visible feedback, and it puts the row right where btn_exRemove_Click, which works on SelectedItems, would act if the user does want to remove it. One side effect a user will notice is that an earlier selection in the list is replaced.

In bAddFolder_Click I build the path and the kind into locals first, so the exact strings that would be stored are the ones checked, suffix included. The GetString(41666) lookup now happens before the row is added instead of after. It is the same call with the same argument, so the stored value does not change. In the file and extension handlers the check sits right after the blank-input return and before the Add call. A duplicate returns before item is ever assigned.

Take a concrete case. A user clicks the extension entry twice and types *.tmp both times. Today the list ends up with two rows reading *.tmp with the extension kind text. With the new behaviour the second attempt finds the first row, selects it and leaves the count at one. If the second attempt is typed as " *.TMP", trimming and case-insensitive comparison still treat it as the same entry. Now suppose the user types notes.txt once under the file entry and once under the extension entry. Both rows are kept, because the kind column differs. Choosing the same folder twice in fb gives the same SelectedPath plus suffix, so the second choice selects the existing folder row.

Nothing else changes. Cancelled dialogs and blank input still leave the list alone. New entries are still stored exactly as entered, not trimmed. The order of rows is untouched, and how the list is later read for the scan stays the same. The path text box on the search page and lst_pDir have their own add paths, and they are outside this request.

A test should cover several cases. Adding the same text and kind twice leaves one row and selects it. The same text with a different kind gives two rows. A case-only or blank-padded variant counts as a duplicate. An existing selection of other rows is cleared when a duplicate is found.

@@ -79,6 +79,25 @@
         {
             exMenu.Show(btn_ExAdd, 0, 25);
         }
+        // An exclusion that is already listed (same text, ignoring case and outer blanks, and same kind)
+        // is not added twice; the existing row is selected and scrolled into view instead.
+        private bool SelectExistingExclude(string text, string kind)
+        {
+            foreach (ListViewItem existing in lst_Exclude.Items)
+            {
+                if (existing.SubItems.Count < 2)
+                    continue;
+                if (string.Equals(Strings.Trim(existing.Text), Strings.Trim(text), StringComparison.OrdinalIgnoreCase) && string.Equals(existing.SubItems[1].Text, kind, StringComparison.Ordinal))
+                {
+                    lst_Exclude.SelectedItems.Clear();
+                    existing.Selected = true;
+                    existing.EnsureVisible();
+                    lst_Exclude.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
         private void btn_exRemove_Click(object sender, EventArgs e)
         {
             foreach (object item in lst_Exclude.SelectedItems)
@@ -90,8 +109,12 @@
         {
             if (fb.ShowDialog() == DialogResult.OK)
             {
-                ListViewItem item = lst_Exclude.Items.Add(fb.SelectedPath + StringTable.StringTable.GetString(41654));
-                item.SubItems.Add(StringTable.StringTable.GetString(41666));
+                string path = fb.SelectedPath + StringTable.StringTable.GetString(41654);
+                string kind = StringTable.StringTable.GetString(41666);
+                if (SelectExistingExclude(path, kind))
+                    return;
+                ListViewItem item = lst_Exclude.Items.Add(path);
+                item.SubItems.Add(kind);
             }
         }
         private void bAddFiles_Click(object sender, EventArgs e)
@@ -100,6 +123,8 @@
             string strText = Interaction.InputBox(StringTable.StringTable.GetString(41682), StringTable.StringTable.GetString(41820), "", -1, -1);
             if (Operators.CompareString(Strings.Trim(strText), "", false) == 0)
                 return;
+            if (SelectExistingExclude(strText, StringTable.StringTable.GetString(41842)))
+                return;
             item = lst_Exclude.Items.Add(strText);
             item.SubItems.Add(StringTable.StringTable.GetString(41842));
         }
@@ -108,6 +133,8 @@
             ListViewItem item;
             string strText = Interaction.InputBox(StringTable.StringTable.GetString(41864), StringTable.StringTable.GetString(42000), "", -1, -1);
             if (Operators.CompareString(Strings.Trim(strText), "", false) == 0)
+                return;
+            if (SelectExistingExclude(strText, StringTable.StringTable.GetString(42032)))
                 return;
             item = lst_Exclude.Items.Add(strText);
             item.SubItems.Add(StringTable.StringTable.GetString(42032));
